Under Mono, a call started through the Begin/End pair loses whatever the caller has set for sending in an OperationContextScope. Outgoing message headers and message properties never reach the service, because the operation runs on another thread. The same code on .NET sends them, so the difference is silent and hard to trace. A begun call should go out with the caller's outgoing headers and properties as they stood when Begin was called, even if the scope has since been left or changed. Without a scope, calls should go out as before. Getting reply headers back to the caller is not part of this.

Under Mono, a Begin call is answered by starting a task that invokes the sync operation on _channel. The inputs are carried over properly: syncArgs is filled from args, and the state object goes to StartNew. What is not carried over is anything the caller attached to its own thread. OperationContext.Current is one such thing. It is kept per thread, and OperationContextScope works by setting it on the thread that opens the scope. The lambda runs on a pool thread where nobody has set it, so the sync operation finds no context there and has no outgoing headers to add.

On .NET a begun call reads the current OperationContext while Begin is still on the caller's thread, so a header put into the scope goes out. The summary on CreateChannel presents the wrapper as a stand-in for Mono's faulty Begin/End call and likens its completion to the .NET pattern, so I count this as a gap in the stand-in and not something callers should work around. They could hardly do so anyway, because they have no hand on the thread the task gets.

Take a caller that opens a scope, adds a header named Tenant with the value a1 and calls a Begin method. With the present StartNew line, OperationContext.Current on the pool thread is normally null, and the request leaves without Tenant. No exception is raised, and the service simply sees a request with a header missing. With the new lines, CopyCallerContext runs before the task starts, finds the caller's context, and puts Tenant with a1 into a context of its own. CallSync makes that context current around sync.Invoke, so the request carries the header.

The shortest remedy would be to capture OperationContext.Current and set that same object on the pool thread. I don't want that, because the call runs later than Begin returns. Suppose the caller begins one call with Tenant a1, then replaces the header with b2 and begins a second. With a shared object, both tasks may read b2, or one may walk the header collection while the caller is changing it. With a copy taken during Begin, the first call sends a1 and the second sends b2, whatever order the pool runs them in. It also doesn't matter that a using block around Begin has usually ended by the time the task starts.

The copy is a new OperationContext built on _channel, the channel that really makes the call. The constructor wants an IContextChannel. The comment beside CanCastTo says the channel is an IClientChannel too, and that interface extends IContextChannel, so the cast holds for a real channel. I copy headers by index with CopyHeaderFrom, because a caller may add two headers with the same name and namespace, and a lookup by name can't tell them apart. Properties go over with CopyProperties into a collection that is still empty. That matters for things like HTTP request headers, which travel as a message property and not as a message header.

Pool threads are reused, so the context must not stay behind on one. CallSync remembers what was current, sets the copy, and puts the previous value back in a finally block, so a failing operation cleans up as well. It still returns the same pair of result and syncArgs, and the exception from sync.Invoke still leaves the task unwrapped by anything new. If the caller has no context, CopyCallerContext returns null and the operation runs with none, which is what a pool thread normally offers today.

Everything that is current for the caller at Begin counts, including a context opened for another channel. I leave it so, since a sync call probably sees the caller's current context in the same way, and a rule of its own for begun calls would only create a new difference. The program builds WcfServiceClient from a binding and an endpoint address and hands it to actions; none of that has to change. The XxxAsync methods should benefit too, as they probably call Begin on the caller's own thread, though that still has to be checked under Mono.

Reply headers are a separate matter. The incoming side of the copied context stays with the copy, and OperationContext offers no public way to write it into the caller's. I therefore keep to what is sent, and the summary says just that. Its phrase about a sync call running without the caller's context also needs tightening, since with two kinds of context in the text it could be read as the wrong one.

A test has to run under Mono, because that is where the wrapper is meant to be used. It should begin a call inside a scope, leave the scope, and check that the header and a message property arrive. It should begin two calls with a1 and b2 and check that each request has its own value, send two headers of the same name, and make a call with no scope. A fake channel must implement IContextChannel once a scope is open, or Begin comes back with an InvalidCastException.

@@ -4,6 +4,7 @@
 using System.Runtime.Remoting;
 using System.Runtime.Remoting.Messaging;
 using System.Runtime.Remoting.Proxies;
+using System.ServiceModel;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -13,9 +14,11 @@
         /// Under Mono a Begin/End call of an operation whose sync form has out parameters sends its
         /// inputs in the wrong places and loses the out values, so there the Begin/End pair runs the
         /// sync operation on a task instead, and its completion runs in the caller's SynchronizationContext
-        /// (the UI thread), as the XxxAsync/XxxCompleted pattern does on .NET; a sync call runs without the
-        /// caller's context. Elsewhere the channel is used as it is. The language and quotation clients
-        /// (011, 008) use the same channel.
+        /// (the UI thread), as the XxxAsync/XxxCompleted pattern does on .NET; a sync call runs without that
+        /// SynchronizationContext. What the caller has set for sending in an OperationContextScope (message
+        /// headers and properties) goes out with a begun call too, as it stood when Begin was called.
+        /// Elsewhere the channel is used as it is. The language and quotation clients (011, 008) use the
+        /// same channel.
         /// </summary>
         protected override IWcfService CreateChannel() {
             return SyncBackedChannel<IWcfService>.Wrap(base.CreateChannel());
@@ -36,6 +39,20 @@
             public string TypeName { get; set; }
             public bool CanCastTo(Type type, object o) { return type.IsInstanceOfType(_channel); }
 
+            // OperationContext.Current belongs to one thread, so the task of a begun call would not see what
+            // the caller has set for sending. It gets a copy, not the caller's own context: by the time the
+            // task runs, the caller may have left the scope or changed the headers for its next call.
+            OperationContext CopyCallerContext() {
+                var caller = OperationContext.Current;
+                if (caller == null) return null;
+                var copy = new OperationContext((IContextChannel)_channel);
+                var headers = caller.OutgoingMessageHeaders;
+                // By index, as several headers may have the same name.
+                for (int h = 0; h < headers.Count; h++) copy.OutgoingMessageHeaders.CopyHeaderFrom(headers, h);
+                copy.OutgoingMessageProperties.CopyProperties(caller.OutgoingMessageProperties);
+                return copy;
+            }
+
             public override IMessage Invoke(IMessage msg) {
                 var call = (IMethodCallMessage)msg;
                 var method = (MethodInfo)call.MethodBase;
@@ -48,7 +65,8 @@
                         int i = 0;
                         foreach (var p in all.Where(x => !x.IsOut)) syncArgs[p.Position] = args[i++];
                         var callback = (AsyncCallback)args[i];
-                        var task = Task.Factory.StartNew(state => new object[] { sync.Invoke(_channel, syncArgs), syncArgs }, args[i + 1]);
+                        var context = CopyCallerContext();
+                        var task = Task.Factory.StartNew(state => CallSync(sync, syncArgs, context), args[i + 1]);
                         var ctx = SynchronizationContext.Current;
                         if (callback != null) task.ContinueWith(t => { if (ctx == null) callback(t); else ctx.Post(_ => callback(t), null); });
                         return new ReturnMessage(task, null, 0, call.LogicalCallContext, call);
@@ -80,6 +98,18 @@
                     return new ReturnMessage(e, call);
                 }
             }
+
+            // Runs on the task's thread; gives the result and the arguments, which then hold the out values.
+            // The thread goes back to the pool, so it must not keep the context of this call.
+            object[] CallSync(MethodInfo sync, object[] syncArgs, OperationContext context) {
+                var previous = OperationContext.Current;
+                OperationContext.Current = context;
+                try {
+                    var ret = sync.Invoke(_channel, syncArgs);
+                    return new object[] { ret, syncArgs };
+                }
+                finally { OperationContext.Current = previous; }
+            }
         }
     }
 }
